When a rolling prop is set to restart at the end of its travel, only its position goes back. It keeps whatever speed, spin and orientation it had at the limit, so the second run starts already moving and possibly crooked, and no longer looks like the first. Level builders who want an obstacle to repeat the same roll need a per-object choice to have each restart begin from rest in the starting orientation. It should work for both rolling directions and be off by default, so props already placed in scenes behave as they do today.

The component rolls a rigidbody by adding torque every physics step and compares the distance travelled with a limit. Past that limit it acts on endAction, which is Loop, Stop, Restart or Disappear. For Restart the whole action is one assignment, target.localPosition = initPosition, and the comment beside it says as much. Position is the only thing put back.

That matters because a rigidbody carries more state than its position. Assigning localPosition on the transform leaves the linear velocity, the angular velocity and the rotation alone. The body reappears at the start with the motion it had at the limit, and the torque then builds on that. The first run accelerates from the state the scene gave it, while every later run begins at speed.

Take the defaults, torque -10 and distance 15, turning about X, with a start at local z = 2. Suppose the body reaches z = -13.2 with a linear velocity of -3 along z and an angular velocity of -6 about x. The travel is 15.2, which is more than 15, so Restart fires. Today z becomes 2 again, but the velocity is still -3 and the spin still -6. The player sees the prop pop back and shoot off at once.

With the new option on, the same step puts z back to 2, sets both velocities to zero and restores the local rotation recorded in Awake. Any torque applied afterwards then works on a body at rest. With the option off, the result is exactly the present one: z = 2, velocity -3, spin -6. At a travel of exactly 15 nothing happens in either mode, since the comparison is a strict greater-than.

Rotation belongs in the same option and not in a separate one. A barrel or log that has hit something on its way may have turned sideways. Clearing only the velocities would set it down at the start still crooked, and a cylinder that lies askew does not roll along the same line. The aim is a repeatable run, and for that position, orientation and motion have to go back together. Two checkboxes would mostly offer combinations nobody wants.

I considered simply making Restart do this always. It is arguably what the word promises, but some scenes may have been tuned around the carried speed, for example a prop that should seem to stream past without pausing. Changing that silently would alter the timing of obstacles that work today. A public bool that defaults to false keeps the existing meaning, and objects saved without a value for it get false as well.

A further value in the EndAction enum would be another route. It would read well in the inspector, but it would make a second kind of restart beside the first, and every place that tests for Restart would have to know both. A modifier next to endAction says more plainly that it is still a restart, only a cleaner one. I name it restartFromRest, so that its link to the Restart action is clear.

The end actions are currently written out twice, once for travel in z and once for travel in x, with the same four branches. Putting three more assignments into both copies invites them to drift apart, and the request is explicitly for both rolling directions. So I move the choice of action into one private method, RunEndAction, and both limit checks call it. The distance checks themselves stay where they are, because they differ in axis.

The move must not change the other three actions. Loop still sets torqueDir to -1, Stop still disables the component, and Disappear still deactivates the component's own gameObject, which need not be the same object as target. None of the branches returns early today, so calling a method and carrying on afterwards keeps the same flow. The comments that explain Loop and Stop move along with their branches, and the one about Restart moving only the position is replaced, since it would no longer be wholly true.

The restart itself goes into a small method of its own, RestartTarget. It always assigns the position first, then checks the flag and does the rest. The start rotation is recorded in Awake right beside the start position, after target has fallen back to the component's own transform if it was not set. I record localRotation because the position is local too; mixing local and world values would go wrong under a parent that moves or turns.

The velocities are set on target.rigidbody, not on the component's own body, because target is what gets moved back. The component already has to reach that body to push it, so the option probably asks nothing new of a scene, though it is worth checking that the torque goes through the same reference. Zero is the right value even for props that wait for a trigger or for being seen: they are normally lying still when their run begins.

Turning about Y is unaffected. The header says that it spins with no limit, so there is no end action to modify there, and ticking the option does nothing. The same holds when endAction is anything but Restart. I say in the comment on the field that it applies only to Restart, and I extend the header so that its phrase about moving back also tells what happens to speed and rotation.

As for callers, PropTests makes a RollingItem with fill: false. The new field is then simply false and the only extra work is reading the local rotation in Awake, which needs nothing beyond the transform. No public name changes, no enum value moves, and the private methods cannot clash with anything outside the class.

A test should place a target beyond the limit with known velocities and a changed rotation, choose Restart, and run one physics step. With the option off, position returns while rotation stays as it was and the carried motion survives. With it on, position and rotation match the start and the old speed is gone; a small tolerance on the spin is sensible, because that step probably adds its torque too. Running this once for X and once for Z guards the shared path, and a Loop and a Stop case confirm that the other actions still do what they did.

@@ -2,6 +2,8 @@
  * Spins a rigidbody by adding torque every physics step once started, which rolls it along the
  * ground. When turning about X it watches the distance travelled in Z, and when turning about Z
  * the distance in X. At more than distance from the start it reverses, stops, moves back or hides.
+ * Moving back keeps the speed and rotation, unless restartFromRest is set, in which case each new
+ * run begins at rest in the start rotation.
  * About Y it spins with no limit. Starting works in one of three ways: at once, on the third
  * qualifying render, or when the bike body enters its trigger.
  */
@@ -16,12 +18,17 @@
     public float torque = -10;
     public float distance = 15;
     public EndAction endAction;
+    // Only used when endAction is Restart. If set, the target also gets its start rotation back and
+    // loses all speed and spin, so that every run begins the same way. If not set, only the
+    // position is restored and the target keeps moving as it did at the limit.
+    public bool restartFromRest = false;
     public bool runOnVisible;
     public bool runOnTrigger;
     int torqueDir = 1;
     float timeStart = 0.0f;
     bool isRunning = false;
     Vector3 initPosition;
+    Quaternion initRotation;
     int renderCount = 0;
 
 	void Awake ()
@@ -32,6 +39,7 @@
         }
 
         initPosition = target.localPosition;
+        initRotation = target.localRotation;
 
         if (!runOnVisible && !runOnTrigger)
         {
@@ -51,26 +59,7 @@
                     // of the start.
                     if (Mathf.Abs(target.localPosition.z - initPosition.z) > distance)
                     {
-                        if (endAction == EndAction.Loop)
-                        {
-                            // Loop reverses the torque. It stays reversed until the object is back
-                            // past its start, which the branches below detect.
-                            torqueDir = -1;
-                        }
-                        else if (endAction == EndAction.Stop)
-                        {
-                            // Disabling the component stops any further torque from it.
-                            enabled = false;
-                        }
-                    	else if (endAction == EndAction.Restart)
-                    	{
-                    		// Restart only moves the target back to its start position.
-                    		target.localPosition = initPosition;
-                    	}
-                        else if (endAction == EndAction.Disappear)
-                        {
-                            gameObject.SetActive(false);
-                        }
+                        RunEndAction();
                     }
                     else if (torque > 0)
                     {
@@ -99,22 +88,7 @@
                 {
                     if (Mathf.Abs(target.localPosition.x - initPosition.x) > distance)
                     {
-                        if (endAction == EndAction.Loop)
-                        {
-                            torqueDir = -1;
-                        }
-                        else if (endAction == EndAction.Stop)
-                        {
-                            enabled = false;
-                        }
-                    	else if (endAction == EndAction.Restart)
-                    	{
-                    		target.localPosition = initPosition;
-                    	}
-                        else if (endAction == EndAction.Disappear)
-                        {
-                            gameObject.SetActive(false);
-                        }
+                        RunEndAction();
                     }
                     else if (torque > 0)
                     {
@@ -137,6 +111,48 @@
         }
     }
     
+    // Carries out the chosen end action once the target is past the distance limit. The X and Z
+    // cases share it, so an action means the same for both.
+    void RunEndAction()
+    {
+        if (endAction == EndAction.Loop)
+        {
+            // Loop reverses the torque. It stays reversed until the object is back past its start,
+            // which FixedUpdate detects.
+            torqueDir = -1;
+        }
+        else if (endAction == EndAction.Stop)
+        {
+            // Disabling the component stops any further torque from it.
+            enabled = false;
+        }
+        else if (endAction == EndAction.Restart)
+        {
+            RestartTarget();
+        }
+        else if (endAction == EndAction.Disappear)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    // Moves the target back to its start position, and with restartFromRest also restores the
+    // start rotation and clears the motion.
+    void RestartTarget()
+    {
+        target.localPosition = initPosition;
+
+        if (restartFromRest)
+        {
+            target.localRotation = initRotation;
+
+            // Moving the transform does not touch the velocities of the body, so they have to be
+            // cleared separately.
+            target.rigidbody.velocity = Vector3.zero;
+            target.rigidbody.angularVelocity = Vector3.zero;
+        }
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (runOnTrigger && !isRunning && col.name == "MotoBody")
